The graphics-card list used for PCI hardware IDs is read from the display library on the first check and then kept for the life of the process. A card that shows up later, such as one in an external enclosure or one that appears after a driver reinstall, is never recognised until the host restarts. Hosts should be able to allow the list to be re-read when an unknown PCI ID comes in, once the list is older than an age they choose. They should also be able to discard the list outright. By default, nothing should change.

Today `Vga_Has` fills `Vga_Info` once. The first PCI check calls `GvInitDispLib`, `GvGetVgaInfo` and `GvFreeDispLib`, stores the result, and every later check only scans `Cards.wVIDs` and `Cards.wDIDs` up to `nNumCards`. Its comment states the assumption outright: cards are not hot-plugged. That holds for a fixed desktop slot, but the value is never invalidated. A display adapter that enumerates after the first PCI check can never match. Check keeps returning false for its VEN/DEV pair, and `Class_Name` is never set to `VGA_Class_Name`. The lib loader probably calls Check again for each device arrival, so the card does reach us. We just answer from a stale list.

Here is an example. At start the list holds one card, 10DE:2684. Some minutes later `Check("PCI\\VEN_1002&DEV_744C&SUBSYS_...", ref Class_Name)` arrives. `Pci` matches and `Key` is "1002:744C". `Vga_Has(0x1002, 0x744C)` scans the cached one-entry list and returns false. Check returns false and `Found_IDs` stays as it was. The same thing happens on every later arrival of that card.

I do not want to re-read the list on every miss by default. Check is probably called for many PCI devices that are not display adapters, and each miss would then load and free the display library. That cost is real, and it is a change in behaviour that nobody asked for. So the behaviour is an option on the static class. I add a public `Vga_Max_Age` of type `TimeSpan?`. Null is the default and keeps today's read-once behaviour exactly. When it is set, a PCI miss re-reads the list, but only if the stored list is at least that old. `TimeSpan.Zero` therefore means re-reading on every miss. A negative value behaves the same way, because the elapsed time is never smaller than it. I also add a public `Refresh_Vga()` that drops the cached list under `Check_Lock`, so a host that knows something changed can force the next PCI check to read afresh without waiting for an age.

To know the age, I record `Vga_Read_Time` in UTC whenever the list is read. Reading now happens in two places, the first read and the re-read on a miss. So I move the init/get/free sequence, with its try/finally, into a private `Read_Vga_Info`. I also move the scan loop into a private `Vga_List_Has`. `Vga_Has` then becomes a short decision. Read the list if there is none and note that it is fresh. Return true if the list has the pair. Otherwise return false when the list was just read, when no age is set, or when the list is younger than the age. In the remaining case, re-read and scan once more. The fresh flag matters. Without it, a zero age would read the list twice on the very first miss: once because it was null, and again because the age test passes at once.

Under the new lines, take the same example with `Vga_Max_Age` set to ten seconds and the list read sixty seconds earlier. The first scan misses 1002:744C. The list is not fresh, an age is set, and 60 s is not under 10 s, so `Read_Vga_Info` runs. Suppose the library now reports both cards. The second scan finds the pair, Check adds "1002:744C" to `Found_IDs`, sets `Class_Name` and returns true. With `Vga_Max_Age` left null, the miss returns false as before, and no library call is made.

Thread safety stays as it was. Check calls `Vga_Has` only inside `lock (Check_Lock)`, so the read, the timestamp and the scans all run under that lock. The setter and getter of `Vga_Max_Age` and the body of `Refresh_Vga` take the same lock. That way a host thread cannot change the age or clear the list halfway through a check. `Vga_Has` reads the backing field directly, because it already holds the lock and `lock` is re-entrant anyway.

One behavioural edge needs to be stated. If `GvGetVgaInfo` throws, the finally still frees the library and the exception leaves Check, as it does on the first read today. With an age set, a re-read can now throw where the old code would simply have returned false. Because `Vga_Info` is only assigned after a successful call, a failed re-read leaves the previous list and its timestamp in place. The next eligible miss tries again. I think that is right and not worth swallowing, since the first read already propagates such failures.

The removal path and the HID path are untouched. With `isPlugin` false, Check still answers from `Found_IDs`, so a card found through a re-read is also matched when it goes away. VID/PID IDs still go straight to `InvkGvHidDriver.GetDeviceList` with no caching. The call from the lib loader, `GvLoader.GvLoader.Check(HW_ID, ref Class_Name, isPlugin)`, compiles and behaves exactly as before, because the new members are additions and the default keeps the old path.

The comments need mending. The comment on `Vga_Has` claims the list is read once and cards are not hot-plugged. That is now only the default, so it has to describe the age rule. The summary of Check gains a sentence saying that a PCI miss may re-read the list when `Vga_Max_Age` allows it.

A test of this should pin down several things. With the default null age, a second PCI check for an unknown pair makes no further library call. With an age of zero, the first miss reads exactly once, not twice. With a positive age, a miss younger than the age does not re-read, and an older one does and can then return true and set `Class_Name`. After `Refresh_Vga`, the next PCI check reads the list again even with no age set. A failed re-read keeps the earlier list for later checks.

@@ -13,14 +13,40 @@
 
         private static readonly object Check_Lock = new object();
         private static GVDISP_VGA_INFO? Vga_Info = null;
+        // When Vga_Info was last read from the driver library (UTC).
+        private static DateTime Vga_Read_Time = DateTime.MinValue;
+        private static TimeSpan? Vga_Max_Age_Value = null;
         // "VVVV:DDDD" of every ID found so far, so that a removed device (no longer reported) still matches.
         private static readonly HashSet<string> Found_IDs = new HashSet<string>();
+
+        /// <summary>
+        /// How old the card list may get before a PCI ID that is not in it makes Check read the list again.
+        /// Null (the default) reads the list only once; TimeSpan.Zero re-reads it on every miss.
+        /// </summary>
+        public static TimeSpan? Vga_Max_Age
+        {
+            get
+            {
+                lock (Check_Lock)
+                {
+                    return Vga_Max_Age_Value;
+                }
+            }
+            set
+            {
+                lock (Check_Lock)
+                {
+                    Vga_Max_Age_Value = value;
+                }
+            }
+        }
 
         /// <summary>
         /// True when HW_ID (a SetupAPI hardware ID) names a graphics card that GvDisplayA reports
         /// (PCI VEN/DEV against its VGA list) or a device that HidDriver finds (VID/PID); Class_Name
         /// is then VGA_Class_Name. With isPlugin false the device has just been removed, so it
-        /// matches when it was found before.
+        /// matches when it was found before. A PCI ID missing from the card list re-reads the list
+        /// when Vga_Max_Age allows it.
         /// </summary>
         public static bool Check(string HW_ID, ref string Class_Name, bool isPlugin = true)
         {
@@ -59,25 +85,42 @@
         }
 
         /// <summary>
-        /// The card list is read from the driver library once; cards are not hot-plugged.
+        /// Drops the card list, so that the next PCI check reads it from the driver library again.
+        /// </summary>
+        public static void Refresh_Vga()
+        {
+            lock (Check_Lock)
+            {
+                Vga_Info = null;
+            }
+        }
+
+        /// <summary>
+        /// The card list is read from the driver library once and kept. When Vga_Max_Age is set, a miss
+        /// re-reads it if it is at least that old, so that a card which appears later is found.
         /// </summary>
         private static bool Vga_Has(ushort VID, ushort DID)
         {
+            bool Fresh = false;
             if (Vga_Info == null)
             {
-                GVDISP_VGA_INFO Info = new GVDISP_VGA_INFO();
-                Info.alloc();
-                InvkGvDisplay.GvInitDispLib();
-                try
-                {
-                    InvkGvDisplay.GvGetVgaInfo(ref Info);
-                }
-                finally
-                {
-                    InvkGvDisplay.GvFreeDispLib();
-                }
-                Vga_Info = Info;
+                Read_Vga_Info();
+                Fresh = true;
             }
+            if (Vga_List_Has(VID, DID))
+            {
+                return true;
+            }
+            if (Fresh || !Vga_Max_Age_Value.HasValue || DateTime.UtcNow - Vga_Read_Time < Vga_Max_Age_Value.Value)
+            {
+                return false;
+            }
+            Read_Vga_Info();
+            return Vga_List_Has(VID, DID);
+        }
+
+        private static bool Vga_List_Has(ushort VID, ushort DID)
+        {
             GVDISP_VGA_INFO Cards = Vga_Info.Value;
             for (int i = 0; i < Cards.nNumCards && i < Cards.wVIDs.Length; i++)
             {
@@ -88,5 +131,22 @@
             }
             return false;
         }
+
+        private static void Read_Vga_Info()
+        {
+            GVDISP_VGA_INFO Info = new GVDISP_VGA_INFO();
+            Info.alloc();
+            InvkGvDisplay.GvInitDispLib();
+            try
+            {
+                InvkGvDisplay.GvGetVgaInfo(ref Info);
+            }
+            finally
+            {
+                InvkGvDisplay.GvFreeDispLib();
+            }
+            Vga_Info = Info;
+            Vga_Read_Time = DateTime.UtcNow;
+        }
     }
 }
